The touch routing in UI_Container repeats itself. The one-touch and two-touch handlers each carry their own copy of the raycast-and-select block, and each has its own "unselect everything that was not hit" loop. The two-touch version spells out four null/non-null cases. The no-touch branch in Update has a third copy of that loop. Any change to how a hit is found or an item is released has to be made in several places that can drift apart. Please collapse this into one shared path. Every item must still receive exactly the same select and unselect calls, with the same points and in the same order.

Each frame, Update looks at the touch count and takes one of three branches. With one touch it calls foreachClickOne. With two or more it calls foreachClickTwo. With none it walks items and calls unselect(Vector2.zero) on each. The two handlers share a shape. They convert the screen point to the container's window space and cast a ray from the UI camera through the raw screen point. If the collider is tagged "UIUI", they fetch its UI_GameBase and call select on it. Then they loop over items and unselect the ones that were not hit.

The duplication is plain. The raycast block appears twice in foreachClickTwo and once more in foreachClickOne, three copies in all. The unselect loop appears three times: once per handler and once in Update. The two-touch loop is the worst of them. It branches on all four combinations of hitItem1 and hitItem2 being null or not, and repeats item.unselect(point1) in each arm. Underneath, the rule is simple: unselect an item unless one of the touches hit it.

I want one helper that does the raycast and select for a single touch and returns the item it selected, or null. I want a second helper that unselects every item not matching either of up to two hit items. Both handlers and the no-touch branch can then be written on top of these two.

I need to be careful with the comparisons, because this is Unity and UnityEngine.Object overloads == and !=. The original loops never compare an item against a null hit. When hitItem is null, they unselect unconditionally. Only when it is non-null do they test hitItem != item. If I wrote the merged loop as "item != hitItem1 && item != hitItem2", a null hit would be compared against the item through Unity's operator. For an item that has been destroyed, that compare says "equal to null", so the item would be skipped where the current code calls unselect on it. To keep the behaviour exact, I test whether an item was hit as "hitItem != null && hitItem == item", and skip the item only in that case. For a single hit this gives the same result as the nested if/else in foreachClickOne. With two hits it reduces to each of the four arms in foreachClickTwo. When both hits are null nothing is skipped, which matches the first arm.

The select helper needs the raw screen point for the ray and the converted window point for select. The existing comment points out that these differ on purpose. I pass both in rather than converting inside the helper. That keeps the conversion visible at the call site, and it lets foreachClickOne reuse its converted point for the unselect call that follows. The comment about the raw pixel versus the converted point moves into the helper, since that is where the ray is cast. The remark that a "UIUI" collider is expected to carry a UI_GameBase also moves with it, because the result is still used without a null check.

One oddity stays as it is. In the two-touch path, the unselect loop passes point1, the raw first-touch screen position, not newPoint1. The one-touch path passes the converted newPoint. This looks like an inconsistency, but changing it would change what items receive, and this is meant to be a pure simplification. So the unselect helper takes the point as a parameter. foreachClickTwo passes point1, and I keep a comment there saying it is the raw first-touch position, so the quirk stays documented rather than buried.

The no-touch branch becomes a call to the unselect helper with two null hits and Vector2.zero. As shown above, two null hits mean nothing is skipped, so every item still gets unselect(Vector2.zero), as it does now.

Ordering also has to stay the same, because items may react to the sequence. In foreachClickTwo, the original computes both converted points, then does touch one's raycast and select, then touch two's, then the loop. ConvertToWindowPoint only reads Screen dimensions and the static fit sizes, so computing the second converted point later changes nothing. Select for touch one still runs before select for touch two, and both run before any unselect. In foreachClickOne, select still comes before the loop. Inside the loop the items are still visited from index zero upward.

I also considered a single general handler taking an array of touches. Update could then build an array of one or two entries and drop foreachClickOne and foreachClickTwo entirely. That would need an allocation or a reusable buffer each frame. It would also still have to carry the one-touch versus two-touch difference in the unselect point. Two small helpers fit how the code already looks, remove the repetition, and keep the two entry points readable. The public surface does not change: items, MLayer, MCamera, fitWidth, fitHeight, ConvertToWindowPoint, GetWidth and GetHeight all stay as they are. MainGameUIManager reads container.items and iterates over it, and that keeps working.

Here is an example. Say items holds A, B and C, the screen is 1080 by 1920, and fitWidth and fitHeight are 720 and 1280. One touch at screen position (540, 960) in the Moved phase converts to (360, 640). If the ray lands on B's "UIUI" collider, the current code calls B.select(true, (360, 640)), then A.unselect((360, 640)) and C.unselect((360, 640)), skipping B. Under the new code the select helper makes the same B.select call and returns B. The unselect helper sees that B is hit, skips it, and unselects A and C with (360, 640). The result is identical.

Now a two-touch frame. The first touch is at (540, 960) on A and not moving. The second is at (100, 100) and hits nothing tagged "UIUI". Today this calls A.select(false, (360, 640)), then takes the "hitItem1 != null && hitItem2 == null" arm and unselects B and C with the raw (540, 960). Under the new lines, touch one selects A and returns it, touch two returns null, and the loop skips only A. B and C receive unselect((540, 960)), as before.

Edge cases follow from the same logic. If both touches hit the same item, it is selected twice, once per touch, exactly as today, and it is skipped in the loop. If a collider tagged "UIUI" has no UI_GameBase, select is called on a null reference and fails in the same place it fails now. The raycast still ignores MLayer, so hits on any layer count, just as in the current lines.

A test should pin down the exact call sequence per item for these cases: no touches, one touch with and without a hit, two touches with neither, either one or both hitting, and both hitting the same item. It should also check that the two-touch unselect point is the raw first touch while the one-touch point is the converted one. A recording subclass of UI_GameBase that logs select and unselect calls with their arguments would make any drift in order or points show up at once.

@@ -57,18 +57,30 @@
             // Touches beyond the second are ignored.
             foreachClickTwo(Input.GetTouch(0).position,Input.GetTouch(1).position,Input.GetTouch(0).phase == TouchPhase.Moved,Input.GetTouch(1).phase == TouchPhase.Moved);
         }else if( touchCount == 0 ){
-            for(int i = 0;i<items.Length;i++){
-                items[i].unselect(Vector2.zero);
-            }
+            unselectOthers(null,null,Vector2.zero);
         }
     }
 
     private void foreachClickOne(bool isPhase,Vector2 point){
         Vector2 newPoint = ConvertToWindowPoint(point);
-        UI_GameBase hitItem = null;
+        UI_GameBase hitItem = selectAt(point,newPoint,isPhase);
+        unselectOthers(hitItem,null,newPoint);
+    }
 
+    private void foreachClickTwo(Vector2 point1,Vector2 point2,bool isPhase1,bool isPhase2){
+        UI_GameBase hitItem1 = selectAt(point1,ConvertToWindowPoint(point1),isPhase1);
+        UI_GameBase hitItem2 = selectAt(point2,ConvertToWindowPoint(point2),isPhase2);
+        // The point passed to unselect is the raw first-touch position, not the converted one.
+        unselectOthers(hitItem1,hitItem2,point1);
+    }
+
+    /// <summary>
+    /// Raycasts from the UI camera and, on a collider tagged "UIUI", selects its item.
+    /// Returns the selected item, or null if nothing was hit.
+    /// </summary>
+    private UI_GameBase selectAt(Vector2 screenPoint,Vector2 windowPoint,bool isPhase){
         // The ray is cast from the raw screen pixel, while the item receives the converted point.
-        Ray ray = MCamera.ScreenPointToRay(point);
+        Ray ray = MCamera.ScreenPointToRay(screenPoint);
         RaycastHit raycastHit;
         if (Physics.Raycast(ray, out raycastHit))
         {
@@ -76,70 +88,32 @@
             if( collider.tag == "UIUI" ){
                 // Any collider tagged "UIUI" is expected to carry a UI_GameBase, because the
                 // result is used without a null check.
-                hitItem = collider.gameObject.GetComponent<UI_GameBase>();
-                hitItem.select(isPhase,newPoint);
+                UI_GameBase hitItem = collider.gameObject.GetComponent<UI_GameBase>();
+                hitItem.select(isPhase,windowPoint);
+                return hitItem;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Unselects every item that neither hit item refers to. Either hit item may be null.
+    /// </summary>
+    private void unselectOthers(UI_GameBase hitItem1,UI_GameBase hitItem2,Vector2 point){
         for(int i = 0;i<items.Length;i++){
             UI_GameBase item = items[i];
             // An item that was hit is skipped, so it never gets select and unselect in the same
             // frame.
-            if( hitItem == null ){
-                item.unselect(newPoint);
-            }else{
-                if( hitItem != item ){
-                    item.unselect(newPoint);
-                }
+            if( isHit(item,hitItem1) || isHit(item,hitItem2) ){
+                continue;
             }
+            item.unselect(point);
         }
     }
 
-    private void foreachClickTwo(Vector2 point1,Vector2 point2,bool isPhase1,bool isPhase2){
-        Vector2 newPoint1 = ConvertToWindowPoint(point1);
-        Vector2 newPoint2 = ConvertToWindowPoint(point2);
-        
-        UI_GameBase hitItem1 = null;
-        UI_GameBase hitItem2 = null;
-        Ray ray1 = MCamera.ScreenPointToRay(point1);
-        RaycastHit raycastHit1;
-        if (Physics.Raycast(ray1, out raycastHit1))
-        {
-            Collider collider = raycastHit1.collider;
-            if( collider.tag == "UIUI" ){
-                hitItem1 = collider.gameObject.GetComponent<UI_GameBase>();
-                hitItem1.select(isPhase1,newPoint1);
-            }
-        }
-        Ray ray2 = MCamera.ScreenPointToRay(point2);
-        RaycastHit raycastHit2;
-        if (Physics.Raycast(ray2, out raycastHit2))
-        {
-            Collider collider = raycastHit2.collider;
-            if( collider.tag == "UIUI" ){
-                hitItem2 = collider.gameObject.GetComponent<UI_GameBase>();
-                hitItem2.select(isPhase2,newPoint2);
-            }
-        }
-        for(int i = 0;i<items.Length;i++){
-            UI_GameBase item = items[i];
-            // An item is unselected only if neither touch hit it. The point passed is the raw
-            // first-touch position, not the converted one.
-            if( hitItem1 == null && hitItem2 == null ){
-                item.unselect(point1);
-            }else if( hitItem1 != null && hitItem2 == null ){
-                if( hitItem1 != item ){
-                    item.unselect(point1);
-                }
-            }else if( hitItem2 != null && hitItem1 == null ){
-                if( hitItem2 != item ){
-                    item.unselect(point1);
-                }
-            }else if( hitItem2 != null && hitItem1 != null ){
-                if( hitItem1 != item && hitItem2 != item ){
-                    item.unselect(point1);
-                }
-            }
-        }
+    private static bool isHit(UI_GameBase item,UI_GameBase hitItem){
+        // A null hit never matches, so items are not compared against null.
+        return hitItem != null && hitItem == item;
     }
 
     /// <summary>
